The XER import dialog remembers every mapping choice and check box between sessions, but not the library file. Users who always import against the same library have to browse for it again each time. The browse dialog also never starts near the file already in the box. A path that was typed in, or one whose file has since been moved, is also passed on without any check. The dialog should offer the last library file used again, as long as it still exists. Browsing should start from the current file. OK should refuse a library path that points at no file.

On load, the dialog restores six combo selections and three check boxes from saved keys through SetDefaultValues. When OK is pressed, it writes the same keys back with ModelHelper.RegWrite. The library path is the only input left out. Button_ClickBrowseLib fills libxFile.Text from an OpenFileDialog, and Button_Click_OK copies that text into Data.FileLibX. Nothing stores it and nothing reads it back. For a user who imports against one library every time, this is the one choice that must be redone each time, and it is the most tedious one because it means browsing through folders.

The path is also never checked. libxFile is a text box, so a user can type into it. A stored path could also point at a file that has since been deleted. Today OK copies whatever text is there and closes the dialog. The caller then hands Data to xer.AddTasks, so a bad path only shows up later, far from the box where it could be fixed.

I want to handle the whole life of the library path in this one file, using the same registry helpers the other options already use. On load, I read a new key, XERLibFile, with ModelHelper.RegRead. It probably returns the stored string, or the default when nothing is stored. I pass string.Empty as the default and fill the text box only when the value is not blank and File.Exists confirms the file is still there. A stale entry is simply ignored, so the box keeps whatever the XAML gives it. On OK, I store libxFile.Text under the same key right next to the Data.FileLibX assignment. If the user clears the box, the stored value is cleared too, and the next opening starts empty.

For the check on OK, I put the File.Exists test inside the XERProj branch, before Data.ID is assigned. If the text is not blank and names no existing file, a message box explains the problem and the handler returns. Nothing has been copied into Data at that point, DialogResult stays unset, and the dialog stays open for a correction. A blank or whitespace-only box still passes, as it does today, because the library looks optional. I keep Data.FileLibX = libxFile.Text exactly as it is, with no trimming, so callers get the same string they got before whenever the file exists.

I considered pointing the browse dialog at the library folder through the saved key directly. I chose to base it on the text box instead, because the box is what the user sees and may already have edited. When the current text names an existing file, the dialog gets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. Once File.Exists has returned true, both Path calls are safe. Cancelling still leaves the text box unchanged, so the existing comment stays true. All of this needs System.IO, so I add that import.

Two examples. First, a user last confirmed with C:\libs\main.tclib, and the file is still there. Today the box opens with its XAML default and must be filled again. With the new lines it opens showing C:\libs\main.tclib, and Browse starts in C:\libs with main.tclib preselected. Second, the box holds C:\libs\old.tclib, but that file is gone. Today OK sets Data.FileLibX to that path, saves the other keys, and closes. With the new lines, OK shows "Library File Not Found" and stays open, and neither the Data fields nor any of the saved keys are written.

One edge case concerns relative paths. File.Exists resolves them against the current directory, so a relative path that works today may be rejected if the current directory differs. That seems acceptable, because the browse dialog returns absolute paths, so only a typed path could be relative. The distance-mapping prompt still runs before the library check, so a user may answer that prompt and then be stopped by the library message. Moving the check ahead of the prompt would change the order of existing messages, so I leave it where it is.

A test should pin down four things. A stored path to an existing file fills the box on load, and a stored path to a missing file does not. OK with a missing file leaves DialogResult unset and Data.ID untouched. OK with an existing or blank path writes XERLibFile with the box's text and sets Data.FileLibX to the same string.

@@ -8,6 +8,7 @@
 using BrateTro.Helper;
 using BrateTro.Models;
 using Microsoft.Win32;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,10 @@
             SetDefaultValues(cbBlanks, "XERShapeIgnoreBlank");
             SetDefaultValues(cbFilterBlanks, "XERFilterIgnoreBlank");
             SetDefaultValues(cbCalendars, "XERCalendar");
+
+            // The library file chosen last time is offered again, but only while it still exists.
+            var lastLib = ModelHelper.RegRead("XERLibFile", string.Empty);
+            if (!string.IsNullOrWhiteSpace(lastLib) && File.Exists(lastLib)) { libxFile.Text = lastLib; }
         }
 
         /// <summary>
@@ -87,6 +92,15 @@
                 // If the selection is not an XERProj, nothing is copied and the dialog stays open.
                 if (listProjects.SelectedItem is XERProj proj)
                 {
+                    // A library path that names no file keeps the dialog open before anything is
+                    // copied, so it can be corrected. A blank box is still accepted.
+                    if (!string.IsNullOrWhiteSpace(libxFile.Text) && !File.Exists(libxFile.Text))
+                    {
+                        var libMsg = "The library file '" + libxFile.Text + "' could not be found.\r\rPlease choose an existing library file or clear the box.";
+                        MessageBox.Show(libMsg, "Library File Not Found");
+                        return;
+                    }
+
                     Data.ID = proj.Id;
                     Data.StartPos = cbStartPos.SelectedValue.ToString();
                     Data.EndPos = cbEndPos.SelectedValue.ToString();
@@ -116,6 +130,8 @@
                     ModelHelper.RegWrite("XERCalendar", cbCalendars.IsChecked);
 
                     Data.FileLibX = libxFile.Text;
+                    // Saved so the next opening offers the same library; a cleared box clears it.
+                    ModelHelper.RegWrite("XERLibFile", libxFile.Text);
 
                     // Setting DialogResult closes a window opened with ShowDialog and returns this
                     // value to the caller.
@@ -138,6 +154,13 @@
             // The chosen path is copied only when the user confirms the dialog; cancelling leaves
             // the text box unchanged.
             var dlg = new OpenFileDialog { DefaultExt = "tclib", Filter = "BrateTro Library Files | *.tclib" };
+            // Starting in the folder of the current library file saves browsing back to it.
+            var current = libxFile.Text;
+            if (!string.IsNullOrWhiteSpace(current) && File.Exists(current))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(current);
+                dlg.FileName = Path.GetFileName(current);
+            }
             if (dlg.ShowDialog() == true)
             {
                 libxFile.Text = dlg.FileName;
